The first two profiles in the parameter dialog are protected, so Save refuses them with a warning. Someone who tweaks one of them has no way to keep those values. Pressing New creates a profile from the nine-parameter defaults, and the redraw then reloads the form from it, so the edits are lost.

New should instead start the new profile from what the form currently shows, including checkboxes, weights and both borders of every parameter. This makes "edit a default, then keep it under my own name" possible.

If a field in the form doesn't parse, New should keep today's result: a plain default profile.

Today addNewProfile prompts for a name and builds the profile from ParameterProfile.GetDefault_9Parameters(). It names it, appends it and points selectedProfileIndex at the last entry. Button_Profile_New_Click then calls updateProfileListBox and updateProfileUI, and the form is overwritten with the defaults of the new entry. Whatever the user typed into the form before pressing New is gone. Save is the only other way form values reach a profile, and Button_Profile_Save_Click accepts only SelectedIndex >= 2. So the two factory entries can be viewed and edited in the form but their edited values can never be stored anywhere. That is the gap: there is no "save as new".

The code already has a routine that copies the whole form into a profile: saveProfileData. It writes into listProfiles[selectedProfileIndex]. addNewProfile already sets selectedProfileIndex to the new entry right after adding it. So the natural step is to call saveProfileData at that point. The form still shows the old values then, because the redraw happens only afterwards in the click handler. Reusing it also keeps the careful border order: the first 1-2 pass, then the 2-3 borders, then the second 1-2 pass. That order exists because the setters drop a value that crosses the other border. Writing a separate copy routine, or cloning the source profile, would be worse. Cloning would ignore unsaved edits, which are exactly what the user wants to keep. A separate routine would duplicate the nine-by-four assignments and the border ordering.

I keep building the object from GetDefault_9Parameters first. saveProfileData only assigns values to parameters fetched with GetParameter, so it needs a profile where all nine already exist. The seven-parameter case still comes out right: the form's checkboxes are copied into IsEnable. A profile loaded from the seven-parameter default carries its disabled flags over. The text boxes of disabled parameters are copied too, which matches what Save does.

The awkward part is failure. saveProfileData swallows every exception. A weight like "abc" makes Convert.ToDouble throw after the nine flags are already written, so the new profile would be half form, half default. To detect this I let saveProfileData return bool. It returns true after the second saveProfileBorders1_2 call inside the valid branch, false from the catch, and false when the index checks fail. On false, addNewProfile replaces the entry at selectedProfileIndex with a fresh default that has the same trimmed name. The outcome then equals today's New exactly. I prefer that over showing a message. There is no TextID for a bad number here, and Save itself fails silently the same way. Adding text would mean inventing localization keys.

Changing the return type is safe for the other caller. Button_Profile_Save_Click calls saveProfileData as a statement and ignores the result, so Save behaves as before. saveProfileData is private, so nothing outside depends on its signature. The MainWindow side only calls the owner constructor and SetData, and reads ListProfiles and ActiveProfileIndex. None of that changes. The list is still held by reference, so the copied profile appears in the caller's list like any other new one.

Take an example. Profile 0 is loaded and the user changes the Q weight from its default to 2, then presses Save. They get the factory warning. They press New and enter "Mine". Currently "Mine" gets the default Q weight, and the redraw shows that default, so the 2 is lost. With the new code, saveProfileData runs with selectedProfileIndex equal to the new last position. "Mine" stores weight 2, and the redraw shows 2 again. Another example: the same steps, but one border box holds "1,2x". Every flag and weight is written, then the first saveProfileBorders1_2 throws and saveProfileData returns false. "Mine" is replaced by a clean nine-parameter default named "Mine". The redraw shows those defaults, which is today's behaviour.

Edge cases are few. Cancelling the prompt returns before any of this, so no profile is added and nothing is copied. After a Load with nothing selected, selectedProfileIndex is -1 and the form keeps stale contents. New still copies those contents, because the index is moved to the new entry before the copy. That is what the user sees on screen, so it is the right thing to copy. activeProfileIndex is untouched, as before. Borders arrive as the two-decimal strings updateProfileUI wrote unless the user retyped them. A border of 1.234 in the source therefore lands as 1.23 in the copy, the same rounding Save already applies.

Several comments become false and need mending. The file header says form edits reach a profile only through Save. The addNewProfile summary says it appends a default profile. The saveProfileData summary should describe the return value and the partial write. The New click comment should say the redraw shows the copied values rather than only the highlighted entry.

A test should pin down three things. First, New after editing the form of position 0 yields a new last profile whose flags, weights and borders equal the form values, while profile 0 is unchanged. Second, New with an unparseable weight yields a profile equal to GetDefault_9Parameters apart from its name. Third, Save on a position from 2 on still writes the form and still warns for 0, 1 and -1.

I also want to check that a 2-3 border typed below the source's 1-2 border still ends up consistent after the double pass on a default-initialised profile. The starting borders are the nine-parameter defaults instead of the source profile's, so which values get dropped can differ from a Save into an existing profile. That is probably acceptable, but the test should confirm that the common case of unchanged borders copies exactly.

@@ -7,8 +7,9 @@
  * ListProfiles setter, each of which sets the list, then redraws the list box and then the form.
  * Results are read back through the ListProfiles and ActiveProfileIndex getters. Button handlers
  * change the list or an index and then redraw, and Save, Delete and Rename refuse the first two
- * list positions. Form edits reach a profile only through Save, and checkbox clicks only enable or
- * disable the matching text boxes.
+ * list positions. Form edits reach a profile only through Save, or through New, which copies the
+ * form into the profile it appends, and checkbox clicks only enable or disable the matching text
+ * boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -427,9 +428,11 @@
         /// <summary>
         /// Copies the whole form into the profile at selectedProfileIndex in this order: the nine
         /// flags, the nine weights, the 1-2 borders, the 2-3 borders, and then the 1-2 borders
-        /// again.
-        /// </summary>
-        private void saveProfileData()
+        /// again. Returns true only when every value was written. false means selectedProfileIndex
+        /// was outside the list or a text didn't parse; in the second case the profile keeps the
+        /// values written before that text.
+        /// </summary>
+        private bool saveProfileData()
         {
             try
             {
@@ -482,12 +485,17 @@
                         // The 1-2 borders are written once more: each setter drops a value that crosses the
                         // other border as it stood, so a 1-2 border moved past the old 2-3 border is taken now.
                         saveProfileBorders1_2();
+
+                        return true;
                     }
                 }
             }
             catch
             {
-            }
+                return false;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -523,9 +531,11 @@
         }
 
         /// <summary>
-        /// Prompts for a name, then appends a default nine-parameter profile with that name and
-        /// makes it the loaded one. The active profile stays as it is, and the caller redraws. The
-        /// name isn't compared with existing names, so two profiles can share one.
+        /// Prompts for a name, then appends a profile with that name that holds the values the form
+        /// shows, unsaved edits included, and makes it the loaded one. If a form text doesn't
+        /// parse, the new profile gets the nine-parameter defaults instead. The active profile
+        /// stays as it is, and the caller redraws. The name isn't compared with existing names, so
+        /// two profiles can share one.
         /// </summary>
         private void addNewProfile()
         {
@@ -561,14 +571,25 @@
                     return;
                 }
             }
-            // Initial default values
+            // Starts from the nine-parameter defaults so that every parameter exists before the
+            // form is copied in
             newProfile = ParameterProfile.GetDefault_9Parameters();
             // Rename
             newProfile.name = childWindow.Response.Trim();
             // Insert
             listProfiles.Add(newProfile);
             // Set to last added
-            selectedProfileIndex = listProfiles.Count - 1;            
+            selectedProfileIndex = listProfiles.Count - 1;
+
+            // Take over what the form shows, so an edited default profile can be kept under a new
+            // name. A text that doesn't parse stops the copy part way, so the new profile is then
+            // reset to plain defaults rather than left half copied.
+            if (!saveProfileData())
+            {
+                newProfile = ParameterProfile.GetDefault_9Parameters();
+                newProfile.name = childWindow.Response.Trim();
+                listProfiles[selectedProfileIndex] = newProfile;
+            }
         }
 
         /// <summary>
@@ -651,9 +672,10 @@
         /// <param name="e"></param>
         private void Button_Profile_New_Click(object sender, RoutedEventArgs e)
         {
-            // addNewProfile may move selectedProfileIndex to the new last entry, and the redraw
-            // then highlights and shows that entry. After a cancel the form is still reloaded from
-            // the stored profile, which drops edits that weren't saved.
+            // addNewProfile may move selectedProfileIndex to the new last entry, which holds a copy
+            // of the form, and the redraw then highlights and shows that entry with its borders
+            // rounded to two decimals. After a cancel the form is still reloaded from the stored
+            // profile, which drops edits that weren't saved.
             addNewProfile();
 
             updateProfileListBox();
